The buy screen for a logged-in user exposes the prepaid surcharge only as a number, so a view cannot simply hide the surcharge line when no fee is configured. Let the view bind to whether a surcharge applies, kept current whenever the amount changes.

The page model gives the view a surcharge that starts from the configured prepaid merchant fee, and the setter stores a new value and raises one change notification. Nothing says whether there is a fee at all. A view that wants to drop the surcharge line for a zero fee has to compare a number itself, which in Xamarin.Forms means a converter or a trigger, so the rule ends up in markup instead of beside the value it depends on.

I want a read-only boolean, HasSurcharge, computed from the surcharge field as greater than zero. Computing it keeps it right from the first read, with no second field to initialise or let drift. A ready-made message with the amount in it is tempting, but the type alone does not tell me whether the fee is a currency amount or a percentage, so formatting stays with the view. Surcharge itself keeps its value and its own notification.

A computed property raises nothing by itself, so the Surcharge setter has to announce it too, after its existing notification. The setters call OnPropertyChanged without an argument, so it probably takes the caller's name as an optional parameter and accepts an explicit name as well; that is worth confirming in the base class. The early return ahead of the assignment still skips both notifications. Moving from one positive fee to another announces HasSurcharge although its value is unchanged, which only costs the binding a re-read.

Today, setting Surcharge from 1.5 to 0 announces Surcharge alone and leaves the view to interpret the zero. With the flag, the same assignment also announces HasSurcharge, which then reads false; setting 1.5 again makes it true. A negative value reads false, since that is not a fee to show. A test should pin down zero, a positive and a negative value, and that both property names are raised when the amount changes. The view still has to bind its surcharge line to the flag before anything looks different on screen.

@@ -1,6 +1,7 @@
 /*
  * Supports the buy screen for a logged-in user. The surcharge starts from the configured prepaid
- * merchant fee, and the credit-timing message comes from a help-message lookup with a built-in
+ * merchant fee, with a flag that tells the view whether there is one to show, and the
+ * credit-timing message comes from a help-message lookup with a built-in
  * fallback. One command opens the buy page for the primary account, and the other opens account
  * verification to buy for a different account.
  */
@@ -44,6 +45,20 @@
                 }
                 surcharge = value;
                 OnPropertyChanged();
+                // HasSurcharge is computed from this value, so it has to be announced here.
+                OnPropertyChanged(nameof(HasSurcharge));
+            }
+        }
+
+        /// <summary>
+        /// True when there is a fee to show, so the view can hide the surcharge line otherwise.
+        /// Zero and negative values both count as no surcharge.
+        /// </summary>
+        public bool HasSurcharge
+        {
+            get
+            {
+                return surcharge > 0;
             }
         }
 
